When a statement uses a named parameter that the caller never supplied, remapping says nothing. Another value can end up under the missing placeholder, so the query runs with wrong data, or the failure does not say which name is absent. Callers need to be able to ask a rewriter which of the statement's parameter names a given collection lacks, in placeholder order. They also need to be able to opt in to having the remap refuse such a collection with an argument error listing each missing name and its placeholder, before any parameter is touched. Without opting in, remapping behaves as it does today.

The rewriter gives each distinct parameter name a position, and RemapParameters uses those positions to reorder what the caller passes in. That method starts from a clone of the input with the same size and order, leaves unmapped parameters where they are, and overwrites slot position − 1 for the mapped ones. Nothing in this asks whether every position that was handed out actually receives a parameter. The loop runs over what the caller supplied, never over what the statement wants.

The consequence is easiest to see with values. Suppose the statement names a and then b, so a is $1 and b is $2, and the caller supplies [b, c]. The clone is [b, c]. The parameter b is mapped and goes to index 1, while c has no entry and is skipped by the continue. The result is [b, b]: b's value now sits under $1, where a belongs, and nobody is told. If the types are compatible the query simply answers a different question.

With the shorter input [b] the clone has one slot and b still wants index 1, so the call most likely fails with some range complaint from the collection. That is better than a silent wrong value, but it probably says nothing about a, which is the only thing the caller needs to know. In both cases the rewriter already holds the information: it saw the name a when it assigned position 1.

What I want is therefore two related things. One is a question the caller can ask, namely which names this collection lacks. The other is an option that makes RemapParameters ask it and refuse. The second is built on the first, so there is one definition of missing and the two cannot drift apart.

To answer in placeholder order I need the names in the order they were numbered. The map is keyed by the lowercased name and its entries hold only a data type and a position, and nothing in these lines enumerates it. I could put the name in the entry array as a third element, but I would still have to walk the map and sort by position. A plain List<string>, appended to at the point where a new entry is stored, is already in the right order: index n holds the name for placeholder n + 1. Repeated names take the other branch and add nothing, so a, b, a yields just a and b.

I record the value of parameterName rather than the key, so that a message shows the spelling of the first appearance. Somebody who writes CustomerId should read CustomerId back, not customerid. It does mean that comparison has to lowercase again. At present the lowercasing is written out twice, once when keying an expression and once when looking up a supplied parameter. A third copy in the missing check would be an invitation to mismatch, so I put it in one small static method, ToParameterKey, and use it in all of these places. It does exactly the ToLower() call that stands there now, so no lookup changes.

The missing check has to follow the same matching rule as the remap, even where that rule is strict. A supplied parameter whose GetName() differs from the statement's key in more than case is not found by the remap and stays in its original slot. Reporting its counterpart in the statement as missing is then the honest answer, because that placeholder really does not get its parameter. Any looser comparison in the check would approve collections that the remap then handles wrongly.

I considered making the refusal unconditional. The trouble is that some calls with a missing parameter return normally today, the [b, c] case among them, and so does a statement naming only a with an empty collection, since the loop has nothing to do. Turning those into exceptions for every caller is a decision for the data access side and not for this class. So the option is off by default, and a rewriter that nobody configures takes the same path as before.

As for the shape of the option, PgsqlDataAccess creates a ParameterRewriter, calls CaptureLimitOffset on it, and later calls RemapParameters on a rewriter obtained from a SqlParserCache for the SQL text. A setter on the instance fits that: it is called once beside CaptureLimitOffset and stays with the cached object. An extra argument on RemapParameters would have to be repeated at each call. The setter name follows the Get and Set style of the surrounding types. The cache is also why the check must not alter the rewriter. It reads the recorded names and builds its own local collections, so asking repeatedly with different inputs is fine.

The check belongs at the very top of RemapParameters, ahead of the clone. The file header says the remap also retypes the marked parameters, and a refused call should not leave some of the caller's objects changed and others not. Placed first, it throws before anything has been modified.

For the message I use ArgumentException, since the collection passed in is what is wrong, and list each name with its placeholder. For [b, c] the text is "No parameter supplied for: a ($1)". The placeholder helps because the rewritten SQL contains $1 and not a. With the option on and nothing missing there is a pleasant consequence: there are at least as many supplied parameters as distinct names, so no position can fall beyond the clone.

A few edges are worth settling. A supplied parameter counts as present whatever its value is, null included, because only its name is looked at. Extra parameters that the statement does not use are not reported and do not cause a refusal; [b, a, c] passes. Two supplied parameters with the same name count as one. Asking before the statement is visited returns an empty list, because no names are known yet, and the comment on the method should say that the question is meant for afterwards.

Tests should pin down the default first: names a and b with [b, c] and no option still return [b, b]. With the option set, the same input throws with the text above, and [b, a] still becomes [a, b]. The query should return a for [b, c], both names in order a, b for an empty collection, and nothing for [B, A], which proves that matching ignores case. One more case should use a marked LIMIT parameter alongside a missing name and check that the supplied object keeps its data type after the refusal.

@@ -5,8 +5,11 @@
  * CaptureLimitOffset must run before the visit, so that parameters standing in for the statement's
  * LIMIT or OFFSET expression are marked with type 16. RemapParameters later uses the same map to
  * move caller parameters into placeholder order and to retype the marked ones.
+ * GetMissingParameterNames tells which names of the statement a collection does not supply, and
+ * SetRequireAllParameters makes RemapParameters refuse such a collection.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace RedshiftProvider
@@ -23,8 +26,23 @@
         /// keeps its own type.
         /// </summary>
         private AliasDictionary<string, object[]> parameterMap = new AliasDictionary<string, object[]>();
+        /// <summary>
+        /// Distinct parameter names in placeholder order: index 0 belongs to "$1". Each name keeps
+        /// the spelling of its first appearance.
+        /// </summary>
+        private List<string> parameterNames = new List<string>();
+        private bool requireAllParameters = false;
         private SqlExpression limitExpr = null;
         private SqlExpression offsetExpr = null;
+
+        /// <summary>
+        /// When set to true, RemapParameters throws an ArgumentException if the statement names a
+        /// parameter that the caller did not supply. The default is false.
+        /// </summary>
+        public void SetRequireAllParameters(bool requireAll)
+        {
+            this.requireAllParameters = requireAll;
+        }
 
         public void CaptureLimitOffset(SqlStatement statement)
         {
@@ -56,7 +74,7 @@
                     parameterName = StringUtil3.N(parameterName, 1);
                 }
                 // Lowercasing makes "Id" and "ID" share one placeholder.
-                string key = parameterName.ToLower();
+                string key = ToParameterKey(parameterName);
                 object[] entry;
                 int position;
                 // A repeated name reuses its slot, so names a, b, a become $1, $2, $1 and the
@@ -76,6 +94,7 @@
                         position
                     };
                     this.parameterMap.R(key, entry);
+                    this.parameterNames.Add(parameterName);
                 }
                 // This check runs on every visit, even when the entry already exists, so a name
                 // used both in WHERE and in LIMIT is marked 16 for all of its uses.
@@ -91,8 +110,60 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the names used by the visited statement for which the collection holds no
+        /// parameter, in placeholder order. Before the visit no names are known and the list is
+        /// empty.
+        /// </summary>
+        public List<string> GetMissingParameterNames(QueryParameterCollection parameters)
+        {
+            HashSet<string> suppliedKeys = new HashSet<string>();
+            for (int i = 0; i < parameters.Size(); i++)
+            {
+                suppliedKeys.Add(ToParameterKey(parameters.Get(i).GetName()));
+            }
+            List<string> missingNames = new List<string>();
+            foreach (string name in this.parameterNames)
+            {
+                if (!suppliedKeys.Contains(ToParameterKey(name)))
+                {
+                    missingNames.Add(name);
+                }
+            }
+            return missingNames;
+        }
+
+        private void CheckAllSupplied(QueryParameterCollection parameters)
+        {
+            List<string> missingNames = GetMissingParameterNames(parameters);
+            if (missingNames.Count == 0)
+            {
+                return;
+            }
+            // Each name is listed with its placeholder, for example "a ($1)", because the
+            // rewritten SQL shows only the placeholder.
+            List<string> descriptions = new List<string>();
+            foreach (string name in missingNames)
+            {
+                int position = this.parameterNames.IndexOf(name) + 1;
+                descriptions.Add(name + " ($" + Convert.ToString(position) + ")");
+            }
+            throw new ArgumentException("No parameter supplied for: " + string.Join(", ", descriptions.ToArray()));
+        }
+
+        // The visit, the remap and the missing check must all match names by the same rule.
+        private static string ToParameterKey(string name)
+        {
+            return name.ToLower();
+        }
+
         public QueryParameterCollection RemapParameters(QueryParameterCollection parameters)
         {
+            // Checked first, so that a refused call leaves the caller's parameters untouched.
+            if (this.requireAllParameters)
+            {
+                CheckAllSupplied(parameters);
+            }
             // The clone keeps the input's size and order. Parameters not in the map stay in their
             // original slot, and mapped ones overwrite slot position − 1. For example, with a at 1
             // and b at 2, the input [b, a] becomes [a, b].
@@ -100,7 +171,7 @@
             for (int i = 0; i < parameters.Size(); i++)
             {
                 QueryParameter parameter = parameters.Get(i);
-                string key = parameter.GetName().ToLower();
+                string key = ToParameterKey(parameter.GetName());
                 if (!this.parameterMap.ContainsKey(key))
                 {
                     continue;
